An outbound task request that leaves out IO_WH_SORT_CODE or IS_PAST, or sends them empty, currently reaches START_OUTTASK with a null or empty string. A value outside the documented codes (1/2 for in/out type, 0/1 for IS_PAST) also goes through unchecked. Both fields should be optional, defaulting to outbound ("1") and not raised ("0"). Any other value should be refused with a fail reply that names the field and the bad value, before START_OUTTASK runs. Surrounding whitespace should be ignored. Requests that already send valid codes must behave exactly as they do now.

Today Notify deserializes the request into PARA and checks only that the result is not null. Then it hands every field to START_OUTTASK exactly as the XML carried it. The doc comments say so outright: IO_WH_SORT_CODE is "passed to START_OUTTASK unchanged, as the string given in the request", and IS_PAST "stays a string, and the 0/1 value is passed to START_OUTTASK without conversion". Nothing enforces "0/1" though. Whatever string arrives is forwarded, including null when the element is missing and an empty string when it is written as an empty element.

Both fields have a natural default in this handler. The endpoint is for outbound tasks, and the Chinese comment on IO_WH_SORT_CODE documents 1 as 出库, so "1" is the obvious value when the caller does not say. IS_PAST is documented as 0-否 / 1-是, so "0" is the sensible default. A caller that starts an ordinary outbound move should not have to spell out either field.

For example, take a request with WH_ID, EQUIP_TYPE, TASK_NO, PLATFORM_NO and a LOC_LIST but no IO_WH_SORT_CODE and no IS_PAST element. Under the present lines START_OUTTASK receives null for both and its outcome decides the reply. Under the new lines it receives "1" and "0". Now take a request with IS_PAST set to "Y". Today "Y" is forwarded as is. With the change START_OUTTASK is not called. The reply carries the Fail flag and ERROR_INFO "入参错误（IS_PAST取值无效：Y）".

I handle this inside Notify, right after the existing parse check and before the START_OUTTASK call. The parse failure already shows the pattern to follow: set sState, leave bRet false, and return early. The finally block then serializes the fail reply with that message. A refused code can use the same path, so the reply shape does not change. RESULT_FLAG is still written from Enum.RESULT_FLAG.Fail with format "d", and ERROR_INFO carries the message. The messages follow the existing "入参错误（…）" wording, so callers see refusals in the same style as a malformed request.

One alternative is to normalise in the PARA property setters. I reject it because XmlSerializer never calls the setter for a missing element, so the default would never apply in the case that matters most. It would also make PARA behave oddly for anyone building it by hand. Another alternative is to leave validation to START_OUTTASK. But that is shared with other code and its signature must stay as it is, and the defaults here are specific to the outbound endpoint. So the work lives in a private method of this class. It fills in the defaults, checks the two codes and reports through an out string. A small static helper returns the trimmed value or the default.

The allowed values and the defaults become private constants and static readonly arrays next to the _inPara and _outPara fields. Keeping them in one spot makes the rule easy to read and easy to widen later. Membership is tested with Array.IndexOf, which needs nothing beyond the existing using System. Ordinal string equality is what I want here, so "01" or "１" are refused rather than guessed at.

Whitespace needs care. If the helper only tested emptiness and then compared the untrimmed value, a request sending " 1 " would be refused, although it may well work today if START_OUTTASK is lenient. So the helper trims, and the trimmed value is both checked and passed on. That is a small visible difference: START_OUTTASK now gets "1" instead of " 1 ". I think that is the intent anyway. A blank or whitespace-only value counts as missing and gets the default, which matches how an empty XML element deserializes to an empty string.

I keep IO_WH_SORT_CODE accepting "2" as well as "1". The comment documents both codes, and START_OUTTASK takes the field as a parameter, so it probably acts on it. Restricting this endpoint to "1" would change behaviour for any caller that sends "2" today. That is not what is being asked.

The defaults are written back into _inPara, so the START_OUTTASK call line itself does not change. Its argument order stays exactly as the existing comment describes. The raw sXmlIn passed as the last argument is still the original request text. If START_OUTTASK stores that XML, it will not show the defaulted values. I note this in the comment above the call so nobody assumes the XML and the parameters always agree. The exception path is unaffected: anything thrown still lands in the catch, which sets bRet false and uses ex.Message.

Several comments become false and need mending. The file header says the fields go to START_OUTTASK and that the reply reports the call, a parse failure or an exception. Now it must also mention the defaults and the refused codes. The IO_WH_SORT_CODE doc comment ("unchanged") is simply wrong after this, so I rewrite it. For IS_PAST the "without conversion" remark is still true, since the value stays a string, so I extend it with the optional/default behaviour rather than replace it.

Callers of startOutTask elsewhere in the program take and return XML strings. The TaskCommandTests loop runs it alongside the other commands through the service. Those signatures and the DATA reply format are untouched, so they compile and behave as before for valid input. Tests should pin down four cases. A request without IO_WH_SORT_CODE and IS_PAST reaches START_OUTTASK with "1" and "0". Empty elements behave the same. " 1 " is accepted and trimmed. "3" for IO_WH_SORT_CODE and "Y" for IS_PAST each produce a Fail reply with the exact ERROR_INFO text and no call to START_OUTTASK. A request with valid codes should still produce the same reply as before.

@@ -1,8 +1,10 @@
 /*
- * Handles an outbound task request. The XML is parsed into PARA, and the warehouse, equipment
- * type, task number, platform, in/out type, IS_PAST and location list go to START_OUTTASK together
- * with the raw request XML. The call's flag and message, or those of a parse failure or caught
- * exception, are serialized into a DATA reply in the finally block.
+ * Handles an outbound task request. The XML is parsed into PARA; a missing or blank in/out type
+ * becomes "1" and a missing or blank IS_PAST becomes "0", and values outside 1/2 and 0/1 are
+ * refused. The warehouse, equipment type, task number, platform, in/out type, IS_PAST and location
+ * list then go to START_OUTTASK together with the raw request XML. The call's flag and message, or
+ * those of a parse failure, refused code or caught exception, are serialized into a DATA reply in
+ * the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
             //</summary>
             private string _io_wh_sort_code;
             /// <summary>
-            /// Passed to START_OUTTASK unchanged, as the string given in the request.
+            /// Optional. Left out or blank, it becomes "1" (出库) before START_OUTTASK is called.
+            /// Otherwise it is trimmed and must be "1" or "2"; any other value is answered with
+            /// a fail reply and START_OUTTASK is not called.
             /// </summary>
             public string IO_WH_SORT_CODE
             {
@@ -76,6 +80,8 @@
             private string _is_past;
             /// <summary>
             /// Stays a string, and the 0/1 value is passed to START_OUTTASK without conversion.
+            /// Optional: left out or blank, it becomes "0". Any value other than "0" or "1"
+            /// (after trimming) is answered with a fail reply.
             /// </summary>
             public string IS_PAST
             {
@@ -109,6 +115,14 @@
             }
         }
 
+        // Values START_OUTTASK is given when the request leaves the field out or blank.
+        private const string DEFAULT_IO_WH_SORT_CODE = "1";
+        private const string DEFAULT_IS_PAST = "0";
+
+        // Values the request may carry; anything else gets a fail reply.
+        private static readonly string[] IO_WH_SORT_CODES = { "1", "2" };
+        private static readonly string[] IS_PAST_CODES = { "0", "1" };
+
         private PARA _inPara;
         private DATA _outPara;
 
@@ -137,8 +151,17 @@
                     return bRet;
                 }
 
+                bRet = CheckCodes(out sState);
+
+                if (!bRet)
+                {
+                    // Same path as a parse failure: the finally block writes the fail reply.
+                    return bRet;
+                }
+
                 // The call order differs from PARA's: IO_WH_SORT_CODE is passed after PLATFORM_NO,
                 // not second. Keep positions in step with START_OUTTASK when adding fields.
+                // IO_WH_SORT_CODE and IS_PAST hold their defaults here; sXmlIn is still the raw request.
                 bRet = START_OUTTASK(_inPara.WH_ID, _inPara.EQUIP_TYPE, _inPara.TASK_NO, _inPara.PLATFORM_NO, _inPara.IO_WH_SORT_CODE, _inPara.IS_PAST, _inPara.LOC_LIST, sXmlIn, out sState);
 
             }
@@ -168,5 +191,42 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Fills in the defaults for IO_WH_SORT_CODE and IS_PAST and checks both against the
+        /// values they may take. On failure sState holds the message for the fail reply.
+        /// </summary>
+        private bool CheckCodes(out string sState)
+        {
+            sState = string.Empty;
+
+            _inPara.IO_WH_SORT_CODE = CodeOrDefault(_inPara.IO_WH_SORT_CODE, DEFAULT_IO_WH_SORT_CODE);
+            _inPara.IS_PAST = CodeOrDefault(_inPara.IS_PAST, DEFAULT_IS_PAST);
+
+            if (Array.IndexOf(IO_WH_SORT_CODES, _inPara.IO_WH_SORT_CODE) < 0)
+            {
+                sState = string.Format("入参错误（IO_WH_SORT_CODE取值无效：{0}）", _inPara.IO_WH_SORT_CODE);
+                return false;
+            }
+
+            if (Array.IndexOf(IS_PAST_CODES, _inPara.IS_PAST) < 0)
+            {
+                sState = string.Format("入参错误（IS_PAST取值无效：{0}）", _inPara.IS_PAST);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string CodeOrDefault(string sValue, string sDefault)
+        {
+            if (sValue == null)
+            {
+                return sDefault;
+            }
+
+            string sTrimmed = sValue.Trim();
+            return sTrimmed.Length == 0 ? sDefault : sTrimmed;
+        }
     }
 }
